Long free-text lines on the Datecs receipt are sent to the device as they stand. Footer or header text from the XML block, and the table/order line when table and order labels are long, go to the printer as single commands no matter how long they are. The device then probably cuts them or rejects the command, and a rejected command cancels the receipt. Embedded line breaks are also passed through raw. Free text should be laid out to the receipt's line width before printing, so long text comes out as several readable lines. Lines that already fit must print exactly as today.

Free text reaches the printer along two paths here. The first is non-fiscal: PrintNonFiscalData(XElement) asks PrintHelpers.GetTextLines for the lines. It prints a separator of 30 dashes and then sends every line through ExecuteCommand(() => _fP.printText(line)). PrintNonFiscalData(string) does the same for a single string. The second path is fiscal: when PrintOrderNumber is on, ProceedSales formats "<table label>: <table>, <order label>: <order>" and sends it with one ExecuteReceipt.ReceiptFiscalText call. On both paths the text goes out exactly as given. Nothing measures its length, and nothing handles line breaks inside it.

That is the weakness. A receipt line has a fixed width, and the file already assumes one: the separator is exactly 30 characters, which only makes sense as "one full line". A text line longer than that is handed to the driver in one piece. The device will probably either cut it or refuse the command. A refusal is the worse outcome. ExecuteCommand treats any non-success result as a failure: it cancels the open receipt and throws PaymentActionFailedException. ProceedSales also cancels and rethrows on any exception. So one overlong comment line can cost the customer the whole cheque. A string with a "\n" inside goes to the device as a control character in the middle of a command, and how the device prints that is unpredictable.

I want one layout step that every free-text line passes through before it reaches the driver. I will add a width constant, set to 30 because that is the width the separator already states, and draw the separator from the same constant. The separator's output stays exactly 30 dashes. A WrapText helper turns one string into the list of lines to print. Both PrintNonFiscalData overloads and the table/order line go through it. The XElement overload now calls the string overload for each line, so wrapping and logging sit in one place. The fiscal line goes through a small PrintFiscalText helper that issues one ReceiptFiscalText per wrapped line, still through FiscalCommand.

I considered making the width a setting next to PrintOrderNumber and FullCheque. I decided against it. That would add a stored setting that saved configurations and other parts of the plugin would have to carry, and the task does not need it. A single constant is easy to change if a model with wider paper needs it. I also considered truncating lines instead of wrapping them. Truncation silently drops text the user configured, such as a legal footer, so wrapping is the right behaviour for text.

The layout rules are deliberately conservative. A line that already fits within the width is returned untouched, with its leading and trailing spaces, so centred or column-aligned text in existing templates prints exactly as it does today. Only a line longer than the width is reflowed. Its trailing spaces are dropped first. The helper then breaks at the last space at or before the width boundary (LastIndexOf(' ', width)), drops that space, and trims the start of the remainder. A word longer than the width cannot be broken at a space, so it is cut into pieces of exactly the width. The same hard cut applies when the only space found lies inside the leading indentation; this keeps the helper from emitting a line made only of spaces.

Line breaks are handled before wrapping. The text is split on "\r\n", "\n" and "\r", and each part is wrapped on its own. An empty part becomes an empty line, which matches what printText("") already does for an empty line today. A null or empty input comes back as a one-element list with that same value. Callers that pass null today therefore still issue exactly one printText(null) and log the same "Line added: " text. A line longer than the width that holds only spaces becomes one empty line, not nothing, so the line count of a template does not shrink unexpectedly.

Here is an example with a 30-character width. Take a footer line of 52 characters, "Thank you for visiting our restaurant, see you again". Today it is one printText call with all 52 characters. With the new rules, the last space at or before index 30 is at index 26, after "our". The text prints as "Thank you for visiting our" (26 characters), followed by "restaurant, see you again" (25 characters). That is two printText calls, each logged as "Line added: ...".

Here is a second example. A 40-character code with no spaces is one command today. It becomes a 30-character line followed by a 10-character line. The table/order line "Table: 5, Order: 12" is far shorter than 30 characters. It produces exactly one ReceiptFiscalText call with the same text as before, so the common case does not change at all. Only long localised labels, or long numbers, cause it to spill onto a second fiscal text line.

On failure, wrapping introduces nothing new. Each wrapped line still goes through ExecuteCommand or FiscalCommand, so a failed second line still cancels the receipt and throws, just as a failed line from a multi-line XML block does today. The difference is that the device now gets lines it can accept, so this failure should become rare rather than routine for long text.

Some things stay as they are. The 30-dash separator is printed only when GetTextLines returns at least one line. The debug message for the table/order text is logged once with the full unwrapped string. The per-line "Line added" log now shows the wrapped pieces, which is what was actually sent. Item names inside ProceedSalesDetailed pass through PrintReceiptLine in another part of the class and are not free text, so they are left alone. Their limits belong to the sale command, not to text layout.

Callers elsewhere in the plugin are unaffected. The payment strategies use the static DatecsCashRegister.FiscalCommand for PrintPayment, and the other partial files call ProceedSales and FiscalCommand with the same signatures. None of those signatures change. The only caller-visible difference is in what gets printed: long free-text lines and embedded line breaks now come out as several device lines.

The header comment of the class describes what ProceedSales and the text printing do, so I will extend it to state the wrapping. I will also update the comment in ProceedSales to say that an overlong table/order text becomes several fiscal text lines.

A test should pin down WrapText directly. A 30-character line and a line with leading spaces that fits come back unchanged. The 52-character sentence splits into the two lines shown above. The 40-character token splits 30/10. "a\nb" gives "a" and "b", and "a\n" gives "a" and an empty line. Null gives a single null, and 40 spaces give a single empty string. A run with a recording driver should also show that the XML block still prints the separator first, followed by one printText call per wrapped line.

@@ -5,7 +5,9 @@
  * to Refund, to DoFiscalInvoice or to DoFiscalCheque. Driver calls go through ExecuteCommand,
  * which reads the device error on failure, cancels the open receipt and throws
  * PaymentActionFailedException. ProceedSales prints an optional table/order line, then either
- * every order item with its modifiers or a summary.
+ * every order item with its modifiers or a summary. Free text, both the non-fiscal lines and the
+ * table/order line, is wrapped to PRINT_TEXT_LINE_WIDTH characters before it reaches the driver,
+ * so a long line is printed as several lines instead of being sent to the device in one piece.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
     /// </summary>
     sealed partial class DatecsCashRegister : ICashRegister, IDisposable
     {
+        /// <summary>
+        /// Width, in characters, of one free text line on the receipt. The separator printed
+        /// before a non-fiscal block is exactly this wide, and longer text lines are wrapped to
+        /// it before they are sent to the device.
+        /// </summary>
+        private const int PRINT_TEXT_LINE_WIDTH = 30;
 
         /// <summary>
         /// Отправка команды на выполнение драйверу.
@@ -97,20 +105,90 @@
 
             if (strings.Count > 0)
             {
-                // A 30-dash separator goes before the block of lines.
-                PrintNonFiscalData(new String('-', 30));
+                // A separator one line wide (30 dashes) goes before the block of lines.
+                PrintNonFiscalData(new String('-', PRINT_TEXT_LINE_WIDTH));
                 foreach (var line in strings)
                 {
-                    ExecuteCommand(() => _fP.printText(line));
-                    PluginHelpers.Debug(PluginContext.Log, @"Line added: " + line);
+                    // Each line is wrapped on its own, so a long line becomes several device lines.
+                    PrintNonFiscalData(line);
                 }
             }
         }
 
         private void PrintNonFiscalData(string data)
         {
-            ExecuteCommand(() => _fP.printText(data));
-            PluginHelpers.Debug(PluginContext.Log, @"Line added: " + data);
+            // Text that fits on one line is sent unchanged; longer text goes out line by line.
+            foreach (var line in WrapText(data))
+            {
+                ExecuteCommand(() => _fP.printText(line));
+                PluginHelpers.Debug(PluginContext.Log, @"Line added: " + line);
+            }
+        }
+
+        /// <summary>
+        /// Splits text into lines no longer than PRINT_TEXT_LINE_WIDTH. Line breaks inside the
+        /// text start new lines. A line that already fits is returned unchanged, spaces included.
+        /// A longer line is broken at the last space that fits, and a word longer than the width
+        /// is cut into pieces of exactly that width. A null or empty string is returned as the
+        /// only element, so it is still printed once as before.
+        /// </summary>
+        private static List<string> WrapText(string text)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                result.Add(text);
+                return result;
+            }
+
+            var paragraphs = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            foreach (var paragraph in paragraphs)
+            {
+                WrapParagraph(paragraph, PRINT_TEXT_LINE_WIDTH, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Wraps one line without line breaks and appends the pieces to the result.
+        /// </summary>
+        private static void WrapParagraph(string paragraph, int width, List<string> result)
+        {
+            // A line that fits keeps its leading and trailing spaces, so aligned text is not
+            // disturbed.
+            if (paragraph.Length <= width)
+            {
+                result.Add(paragraph);
+                return;
+            }
+
+            var rest = paragraph.TrimEnd();
+            // A long line of spaces only still takes one (empty) line on the receipt.
+            if (rest.Length == 0)
+            {
+                result.Add(rest);
+                return;
+            }
+
+            while (rest.Length > width)
+            {
+                var breakAt = rest.LastIndexOf(' ', width);
+                // Break at a space only if the piece before it holds more than indentation;
+                // otherwise cut the word at the width.
+                if (breakAt > 0 && rest.Substring(0, breakAt).Trim().Length > 0)
+                {
+                    result.Add(rest.Substring(0, breakAt).TrimEnd());
+                    rest = rest.Substring(breakAt + 1).TrimStart();
+                }
+                else
+                {
+                    result.Add(rest.Substring(0, width));
+                    rest = rest.Substring(width).TrimStart();
+                }
+            }
+
+            if (rest.Length > 0)
+                result.Add(rest);
         }
 
         #region ICashRegister Members
@@ -237,7 +315,8 @@
             try
             {
                 // Gives output such as "<table label>: 5, <order label>: 12", using the task's
-                // table and order numbers.
+                // table and order numbers. A text longer than one receipt line is printed as
+                // several fiscal text lines.
                 if (_cashRegisterInfo.PrintOrderNumber)
                 {
                     PluginHelpers.Debug(PluginContext.Log, string.Format("{0} Printing table and order: {1}: {2}, {3}: {4}",
@@ -247,8 +326,7 @@
                         Resource.RestaurantOrder,
                         chequeTask.OrderNumber));
                     var text = string.Format("{0}: {1}, {2}: {3}", Resource.RestaurantTable, chequeTask.TableNumber, Resource.RestaurantOrder, chequeTask.OrderNumber);
-                    FiscalCommand(() =>
-                        ExecuteReceipt.ReceiptFiscalText(_fP, text));
+                    PrintFiscalText(text);
                 }
 
                 PluginHelpers.Debug(PluginContext.Log, string.Format("{0} Printing fullCheque = {1}", MethodBase.GetCurrentMethod().Name, _cashRegisterInfo.FullCheque));
@@ -271,6 +349,19 @@
                 throw new PaymentActionFailedException(ex.Message);
             }
             PluginHelpers.Debug(PluginContext.Log, MethodBase.GetCurrentMethod().Name + " :: finished");
+        }
+
+        /// <summary>
+        /// Prints free text inside the open fiscal receipt, one fiscal text command per wrapped
+        /// line. A failed line cancels the receipt through FiscalCommand, as a single line did.
+        /// </summary>
+        private void PrintFiscalText(string text)
+        {
+            foreach (var line in WrapText(text))
+            {
+                FiscalCommand(() =>
+                    ExecuteReceipt.ReceiptFiscalText(_fP, line));
+            }
         }
 
         private void ProceedSalesDetailed(ChequeTask chequeTask, bool IsPaymentTypeFastReplacement)
